The texts that say where a channel allocation or power control value comes from are spelled out again in every Chan Alloc Mode and PC(Power Control)Zone group of the pre-140 cause code description. A wording fix has to be repeated sixteen times, and a missed copy would make related codes disagree without any warning. Those texts should exist in one place that all these groups share. Every cause code must keep exactly the description it has today, including odd spacing and the missing text for code 24. Comments should match the real output; the one for code 117 currently does not.

The leaf of a Chan Alloc Mode or PC(Power Control)Zone description is always one of four texts: " FIRST FROM THE CL UL", "NORM FROM SUBPR", " FIRST FROM THE NRT DL" or " RESERVED (IGNORE)". Today each group has its own switch that spells them out against its own case numbers. There are fifteen switches with all four texts and a sixteenth, for codes 25 to 27, with the last three.

Nothing ties these copies together. If someone corrects the wording for code 14 and overlooks code 78, both still compile and both still return something plausible, but the same meaning now reads differently depending on the range the code falls in. The repetition also hides the real structure: a reader has to compare case after case to learn that the groups differ only in their labels, never in their leaves.

The copies do agree at present. The order is the same everywhere: first code, " FIRST FROM THE CL UL"; second, "NORM FROM SUBPR"; third, " FIRST FROM THE NRT DL"; fourth, " RESERVED (IGNORE)". That lets me replace them with a single ordered list and treat the work as purely structural, with no disagreement between groups to settle first.

The numbering makes the lookup simple. The four-code groups start at 12, 16, 20, 48, 52, 56, 60, 76, 80, 84, 88, 112, 116, 120 and 124, and every one of those is a multiple of four. The position of a code within its group is therefore causeCode % 4, and the same expression is correct in all of them. I put the four texts in a private static array and index it that way.

The obvious alternative is to subtract the first code of each group, such as causeCode - 48. That states the position more literally, but it needs a different constant at each of the sixteen sites, and one wrong constant picks the wrong text or runs off the array. With the remainder there is nothing to mistype per group, and the index is always 0 to 3, so the lookup cannot throw. The cost is a reliance on the alignment, so I state that in the comment on the array.

I also consider folding the Power Up and Power Down branches into one shared piece, since most groups come in such pairs. I decide against it. The two labels are spaced differently, "Power Up:" against " Power Down", and the range tests around them document which codes belong to which direction. Keeping the range tests and labels as they stand confines the change to the leaf and makes it easy to check that output is preserved.

The zone at 20 to 27 needs the most care. Its first branch takes 20 to 23 and its second takes 25 to 27, so code 24 satisfies neither and gets no leaf. If I merged the two branches, or applied the lookup to the whole zone, 24 % 4 is 0 and code 24 would suddenly gain " FIRST FROM THE CL UL". I leave both conditions alone. Within the second branch, 25, 26 and 27 give remainders 1, 2 and 3, which select "NORM FROM SUBPR", " FIRST FROM THE NRT DL" and " RESERVED (IGNORE)", the same texts its three cases append now.

Spacing is the other trap. "NORM FROM SUBPR" has no leading space while the other three texts do, and it is tempting to tidy that once the list sits in one place. I keep it as it is, because a space there would change the description of every second code in these groups. The descriptions are handed back as output and passed on when a candidate cause code is formatted, so something downstream may probably match on them. The array comment points out the exception so that nobody takes it for a typo.

Take code 13. Under the present code it passes the 12 to 15 test, gets "Power Up:", and then case 13 of the switch on localCauseCode appends "NORM FROM SUBPR", giving " MPC Chan Alloc Mode:Power Up:NORM FROM SUBPR". With the shared list it passes the same test and gets the same label, 13 % 4 is 1, and entry 1 is "NORM FROM SUBPR". The result is the same string, with the leaf still joined to the colon.

Code 117 is more revealing. The label " Power Down" ends without a space and the leaf starts without one, so the present code produces " OMP (SUB_STATE_POLICY) OMP Chan Alloc Mode: Power DownNORM FROM SUBPR". The comment above that label claims a space between "Down" and "NORM", which is not what the concatenation does. With the lookup, 117 % 4 is again 1 and the output is still the joined form. I correct the comment instead of the output, since the description has to stay as it is.

Five of the switches sit in an extra pair of braces around a localCauseCode copy of causeCode. With the switch gone, neither the braces nor the copy has a purpose, so both go too. That leaves fewer scoped copies around, so two comments that speak of other such blocks in the plural need to become singular. The opening comment says a final switch adds the leaf text, which is no longer the whole truth, so it has to mention the lookup as well. The note about the missing space on code 13 stays beside the Power Up label it explains.

The class is static and partial, so any member I add shares its scope with the other parts. The array therefore carries Pre140 in its name, in line with the method that uses it. That avoids an accidental clash and signals that the list is not meant for other revisions, whose texts may well differ. It stays private and readonly, and nothing in the method writes to its entries.

For callers nothing moves: the method keeps its name, its ushort parameter and its string result, and the wrapper that assigns its result to output needs no adjustment. Performance is not a motive. An array read replaces a small switch, and the string concatenation around it is the same.

A test should pin complete strings, not fragments, because the spacing is what a careless rewrite would break. I would cover every code in the affected groups, going through the existing entry point with a revision that leads to the pre-140 text; which revisions do so still has to be checked. Codes 13 and 117 guard the joined leaf, 25 to 27 guard the shortened group, and 24 must end at its zone label. Code 88 is worth asserting next to 24, since it sits at the corresponding place in the later range and does receive " FIRST FROM THE CL UL".

@@ -1,7 +1,7 @@
 /*
  * Maps a 16-bit cause code to a readable description built from nested range tests. Three
  * independent range blocks (0–9, 12–63 and 64–127) each add a group label, then narrower tests add
- * subgroup and mode labels, and a final switch adds the leaf text for the exact code. Pieces are
+ * subgroup and mode labels, and a final switch or table lookup adds the leaf text. Pieces are
  * joined in that order by plain string concatenation, so the result reads from the broadest label
  * to the most specific. Codes outside every tested range, such as 10, 11 and anything from 128
  * upward, come back as an empty string. The 64–127 block repeats most of the 0–63 layout behind an
@@ -14,6 +14,20 @@
 {
     internal static partial class CellCandidateListCauseFormatter
     {
+        /// <summary>
+        /// Leaf texts shared by all Chan Alloc Mode and PC(Power Control)Zone groups, indexed by
+        /// causeCode % 4. This works because every four-code group starts at a multiple of four;
+        /// the group 25–27 lacks a first code and uses only the last three entries. "NORM FROM
+        /// SUBPR" is the only entry without a leading space, so it runs on from its label.
+        /// </summary>
+        private static readonly string[] AllocationSourceTextsPre140 =
+        {
+            " FIRST FROM THE CL UL",
+            "NORM FROM SUBPR",
+            " FIRST FROM THE NRT DL",
+            " RESERVED (IGNORE)",
+        };
+
         /// <summary>
         /// Builds the text by appending to one string as control descends the nested ranges, and
         /// returns whatever has accumulated. A code that matches an outer range but none of its
@@ -43,7 +57,7 @@
                     {
                         // Switching on this block-scoped copy behaves exactly like switching on
                         // causeCode. The extra braces only confine the name, which is why the same
-                        // name can be declared again in later blocks.
+                        // name can be declared again in a later block.
                         var localCauseCode = causeCode;
                         switch (localCauseCode)
                         {
@@ -130,48 +144,17 @@
                             // directly. Code 12 therefore yields " MPC Chan Alloc Mode:Power Up:
                             // FIRST FROM THE CL UL".
                             causeCodeDescription += "Power Up:";
-                            {
-                                var localCauseCode = causeCode;
-                                switch (localCauseCode)
-                                {
-                                    case 12:
-                                        causeCodeDescription += " FIRST FROM THE CL UL";
-                                        break;
-                                    case 13:
-                                        // This leaf has no leading space, so code 13 yields " MPC
-                                        // Chan Alloc Mode:Power Up:NORM FROM SUBPR" with the leaf
-                                        // joined to the colon.
-                                        causeCodeDescription += "NORM FROM SUBPR";
-                                        break;
-                                    case 14:
-                                        causeCodeDescription += " FIRST FROM THE NRT DL";
-                                        break;
-                                    case 15:
-                                        causeCodeDescription += " RESERVED (IGNORE)";
-                                        break;
-                                }
-                            }
+                            // The second leaf has no leading space, so code 13 yields " MPC Chan
+                            // Alloc Mode:Power Up:NORM FROM SUBPR" with the leaf joined to the
+                            // colon.
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (16 <= causeCode && causeCode <= 19)
                         {
                             // Code 16 yields " MPC Chan Alloc Mode: Power Down FIRST FROM THE CL
                             // UL". The leading space here is the only separator after the colon.
                             causeCodeDescription += " Power Down";
-                            switch (causeCode)
-                            {
-                                case 16:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 17:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 18:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 19:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (20 <= causeCode && causeCode <= 27)
@@ -182,40 +165,12 @@
                         if (20 <= causeCode && causeCode <= 23)
                         {
                             causeCodeDescription += "Power Up:";
-                            {
-                                var localCauseCode = causeCode;
-                                switch (localCauseCode)
-                                {
-                                    case 20:
-                                        causeCodeDescription += " FIRST FROM THE CL UL";
-                                        break;
-                                    case 21:
-                                        causeCodeDescription += "NORM FROM SUBPR";
-                                        break;
-                                    case 22:
-                                        causeCodeDescription += " FIRST FROM THE NRT DL";
-                                        break;
-                                    case 23:
-                                        causeCodeDescription += " RESERVED (IGNORE)";
-                                        break;
-                                }
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (25 <= causeCode && causeCode <= 27)
                         {
                             causeCodeDescription += "";
-                            switch (causeCode)
-                            {
-                                case 25:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 26:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 27:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (28 <= causeCode && causeCode <= 29)
@@ -282,7 +237,7 @@
                 }
                 else if (36 <= causeCode && causeCode <= 37)
                 {
-                    // As in the other scoped blocks, the local copy only renames causeCode for the
+                    // As in the other scoped block, the local copy only renames causeCode for the
                     // switch. Code 37 yields " MPC PRSCAN Complt: (EMERG)".
                     causeCodeDescription += "PRSCAN Complt: ";
                     {
@@ -385,42 +340,14 @@
                         if (48 <= causeCode && causeCode <= 51)
                         {
                             causeCodeDescription += "Power Up:";
-                            switch (causeCode)
-                            {
-                                case 48:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 49:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 50:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 51:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (52 <= causeCode && causeCode <= 55)
                         {
                             // Code 55 yields " MPC OMP Chan Alloc Mode: Power Down RESERVED
                             // (IGNORE)".
                             causeCodeDescription += " Power Down";
-                            switch (causeCode)
-                            {
-                                case 52:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 53:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 54:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 55:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (56 <= causeCode && causeCode <= 63)
@@ -431,42 +358,14 @@
                         if (56 <= causeCode && causeCode <= 59)
                         {
                             causeCodeDescription += "Power Up:";
-                            switch (causeCode)
-                            {
-                                case 56:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 57:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 58:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 59:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (60 <= causeCode && causeCode <= 63)
                         {
                             // Code 63, the top of the MPC block, yields " MPC OMP PC(Power
                             // Control)Zone: Power Down RESERVED (IGNORE)".
                             causeCodeDescription += " Power Down";
-                            switch (causeCode)
-                            {
-                                case 60:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 61:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 62:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 63:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                 }
@@ -561,45 +460,14 @@
                         if (76 <= causeCode && causeCode <= 79)
                         {
                             causeCodeDescription += "Power Up:";
-                            {
-                                var localCauseCode = causeCode;
-                                switch (localCauseCode)
-                                {
-                                    case 76:
-                                        causeCodeDescription += " FIRST FROM THE CL UL";
-                                        break;
-                                    case 77:
-                                        causeCodeDescription += "NORM FROM SUBPR";
-                                        break;
-                                    case 78:
-                                        causeCodeDescription += " FIRST FROM THE NRT DL";
-                                        break;
-                                    case 79:
-                                        causeCodeDescription += " RESERVED (IGNORE)";
-                                        break;
-                                }
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (80 <= causeCode && causeCode <= 83)
                         {
                             // Code 80 yields " OMP (SUB_STATE_POLICY) Chan Alloc Mode: Power Down
                             // FIRST FROM THE CL UL".
                             causeCodeDescription += " Power Down";
-                            switch (causeCode)
-                            {
-                                case 80:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 81:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 82:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 83:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (84 <= causeCode && causeCode <= 91)
@@ -610,21 +478,7 @@
                         if (84 <= causeCode && causeCode <= 87)
                         {
                             causeCodeDescription += "Power Up:";
-                            switch (causeCode)
-                            {
-                                case 84:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 85:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 86:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 87:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (88 <= causeCode && causeCode <= 91)
                         {
@@ -632,21 +486,7 @@
                             // Down FIRST FROM THE CL UL". This covers the code that corresponds to
                             // 24 in the MPC block, which has no leaf there.
                             causeCodeDescription += " Power Down";
-                            switch (causeCode)
-                            {
-                                case 88:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 89:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 90:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 91:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (92 <= causeCode && causeCode <= 93)
@@ -801,46 +641,15 @@
                         if (112 <= causeCode && causeCode <= 115)
                         {
                             causeCodeDescription += "Power Up:";
-                            switch (causeCode)
-                            {
-                                case 112:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 113:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 114:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 115:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (116 <= causeCode && causeCode <= 119)
                         {
                             // Code 117 yields " OMP (SUB_STATE_POLICY) OMP Chan Alloc Mode: Power
-                            // Down NORM FROM SUBPR". The leaf joins the label with a space only
-                            // because this label has none at its end.
+                            // DownNORM FROM SUBPR". Neither this label nor that leaf supplies a
+                            // space, so the two run together.
                             causeCodeDescription += " Power Down";
-                            {
-                                var localCauseCode = causeCode;
-                                switch (localCauseCode)
-                                {
-                                    case 116:
-                                        causeCodeDescription += " FIRST FROM THE CL UL";
-                                        break;
-                                    case 117:
-                                        causeCodeDescription += "NORM FROM SUBPR";
-                                        break;
-                                    case 118:
-                                        causeCodeDescription += " FIRST FROM THE NRT DL";
-                                        break;
-                                    case 119:
-                                        causeCodeDescription += " RESERVED (IGNORE)";
-                                        break;
-                                }
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                     else if (120 <= causeCode && causeCode <= 127)
@@ -851,21 +660,7 @@
                         if (120 <= causeCode && causeCode <= 123)
                         {
                             causeCodeDescription += "Power Up:";
-                            switch (causeCode)
-                            {
-                                case 120:
-                                    causeCodeDescription += " FIRST FROM THE CL UL";
-                                    break;
-                                case 121:
-                                    causeCodeDescription += "NORM FROM SUBPR";
-                                    break;
-                                case 122:
-                                    causeCodeDescription += " FIRST FROM THE NRT DL";
-                                    break;
-                                case 123:
-                                    causeCodeDescription += " RESERVED (IGNORE)";
-                                    break;
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                         else if (124 <= causeCode && causeCode <= 127)
                         {
@@ -873,24 +668,7 @@
                             // (SUB_STATE_POLICY) OMP PC(Power Control)Zone: Power Down RESERVED
                             // (IGNORE)".
                             causeCodeDescription += " Power Down";
-                            {
-                                var localCauseCode = causeCode;
-                                switch (localCauseCode)
-                                {
-                                    case 124:
-                                        causeCodeDescription += " FIRST FROM THE CL UL";
-                                        break;
-                                    case 125:
-                                        causeCodeDescription += "NORM FROM SUBPR";
-                                        break;
-                                    case 126:
-                                        causeCodeDescription += " FIRST FROM THE NRT DL";
-                                        break;
-                                    case 127:
-                                        causeCodeDescription += " RESERVED (IGNORE)";
-                                        break;
-                                }
-                            }
+                            causeCodeDescription += AllocationSourceTextsPre140[causeCode % 4];
                         }
                     }
                 }
